A kit keeps its default protocol and its list of associated protocols as two unrelated properties. The list may be null on a valid kit, and nothing makes it include the default, so anyone who wants to know whether a protocol belongs to a kit has to combine both by hand and can easily get it wrong. Let a kit answer that question itself, let protocols be associated with it without duplicates or a lost default, and let a kit be created with its protocols in one go. Validation results and the serialized members must stay as they are.

The kit describes its protocols in two places: ProtocolID holds the default one and ProtocolIDList holds the associated ones. Both are plain auto-properties with a DataMember attribute, so neither knows about the other. Validate insists on a non-empty ProtocolID, but its own comment says that ProtocolIDList is not checked and may be null on a valid kit. The relation between the two is therefore left to whoever reads them.

That matters because the natural question about a kit is whether a given protocol may be used with it. ExtractionProtocolModel, for one, has a constructor that takes an AresKit and a Protocol side by side, which is just the kind of spot where the question comes up. The obvious way to ask it today is to call Contains on ProtocolIDList, and that goes wrong in two ways: it throws a NullReferenceException when the list is null, and it answers false for the default protocol when the list was filled without it.

Take a kit with ProtocolID set to A and ProtocolIDList left null, which passes the protocol checks in Validate as long as A is not empty. Asking the list for A throws today. With SupportsProtocol the same kit answers true for A, because the default is compared first, and false for some other id B, because the null list is tested before it is used. If the list holds only B, asking the list for A gives false today, while SupportsProtocol gives true for both A and B.

An empty Guid needs its own rule. A kit that has no default yet carries Guid.Empty in ProtocolID, so a bare comparison would claim that such a kit supports the empty id. I return false for Guid.Empty before looking at anything else, which also covers a list that happens to contain an empty entry.

For the writing side I want one method, AddProtocol, that keeps the two properties in step. It creates the list when there is none, makes the new protocol the default if the kit has no default, and then makes sure that both the default and the new protocol are listed once. Starting from ProtocolID A and a null list, adding B leaves A as the default and gives a list of A, B. Adding B again changes nothing. Listing the default as well is deliberate: a caller who later assigns B to ProtocolID would otherwise silently lose A, which until then lived only in that property. Because that assignment already works as the way to switch the default, I see no need for an extra flag on the method.

AddProtocol passes its argument through Validations.NotEmptyGuid before it touches any state, the same check that Validate applies to ID and ProtocolID. An empty id is then presumably rejected with the same kind of exception callers know from Validate, and the kit is not left half changed. A quiet skip would be worse, since the caller would believe the association had been made.

Creating a kit together with its protocols follows from this. A further constructor chains to the one taking catalog number and name, so the ID is still derived in a single place, and then feeds the default protocol and any others through AddProtocol. Since the default goes in first on a kit that has none, it becomes ProtocolID without special handling. Passing A as the default followed by B and A gives a default of A and a list of A, B. The third parameter is required, so existing calls with two strings still bind to the constructor they use now.

I considered putting the rule into the ProtocolID and ProtocolIDList setters, or having Validate demand that the default appear in the list. Setters with side effects would run during deserialization, where the result would depend on the order in which members are assigned, and a stricter Validate could reject kits that pass now. Leaving both alone keeps existing data valid. The new members carry no DataMember attribute, so the contract keeps its present members. Only the comments on the two properties and in Validate need a few words on how the pieces now relate.

Tests should pin down SupportsProtocol with a null list, with a default missing from the list, with a listed protocol, with an unknown one and with Guid.Empty. For AddProtocol they should cover the first protocol becoming the default, a second one leaving the default alone while both end up listed, and a repeated one adding no entry. One more case should build a kit through the new constructor and check that its ID equals that of a kit made from the same catalog number with the two-argument constructor.

@@ -33,6 +33,24 @@
             this.ID = GuidFactory.FromString(typeof(AresKit), catalogNo);
         }
 
+        /// <summary>
+        /// ctor with identifiers and associated protocols
+        /// </summary>
+        /// <param name="catalogNo">Catalog number</param>
+        /// <param name="catalogName">Kit name</param>
+        /// <param name="defaultProtocolID">Default protocol id</param>
+        /// <param name="otherProtocolIDs">Further protocol id's associated to kit</param>
+        public AresKit(string catalogNo, string catalogName, Guid defaultProtocolID, params Guid[] otherProtocolIDs)
+            : this(catalogNo, catalogName)
+        {
+            // The first protocol added to a kit becomes its default.
+            this.AddProtocol(defaultProtocolID);
+            foreach (Guid protocolID in otherProtocolIDs)
+            {
+                this.AddProtocol(protocolID);
+            }
+        }
+
         [DataMember]
         public Guid ID { get; set; }
         /// <summary>
@@ -51,12 +69,12 @@
         [DataMember]
         public string Description { get; set; }
         /// <summary>
-        /// default protocol id
+        /// default protocol id, always supported by the kit even if ProtocolIDList lacks it
         /// </summary>
         [DataMember]
         public Guid ProtocolID { get; set; }
         /// <summary>
-        /// List of protocol id's associated to kit
+        /// List of protocol id's associated to kit. May be null; use AddProtocol to extend it.
         /// </summary>
         [DataMember]
         public List<Guid> ProtocolIDList { get; set; }
@@ -65,6 +83,45 @@
         /// </summary>
         [DataMember]
         public bool IsIVD { get; set; }
+
+        /// <summary>
+        /// Tells if the protocol is the default protocol of the kit or is associated to it.
+        /// </summary>
+        /// <param name="protocolID">Protocol id; an empty id is never supported</param>
+        public bool SupportsProtocol(Guid protocolID)
+        {
+            if (protocolID == Guid.Empty)
+            {
+                return false;
+            }
+            return protocolID == this.ProtocolID
+                || (this.ProtocolIDList != null && this.ProtocolIDList.Contains(protocolID));
+        }
+
+        /// <summary>
+        /// Associates a protocol to the kit. It becomes the default if the kit has none yet.
+        /// </summary>
+        /// <param name="protocolID">Protocol id, must not be empty</param>
+        public void AddProtocol(Guid protocolID)
+        {
+            Validations.NotEmptyGuid(protocolID, "protocolID");
+            if (this.ProtocolID == Guid.Empty)
+            {
+                this.ProtocolID = protocolID;
+            }
+            if (this.ProtocolIDList == null)
+            {
+                this.ProtocolIDList = new List<Guid>();
+            }
+            // The default is listed too, so it stays associated if another default is set later.
+            foreach (Guid id in new Guid[] { this.ProtocolID, protocolID })
+            {
+                if (!this.ProtocolIDList.Contains(id))
+                {
+                    this.ProtocolIDList.Add(id);
+                }
+            }
+        }
         
         /// <summary>
         /// Does basic validation of entity.
@@ -76,7 +133,7 @@
             Validations.NotEmptyGuid(this.ID, "ID");
             Validations.NotEmptyGuid(this.ProtocolID, "ProtocolID");
             // ProtocolIDList and Description are not validated, so either may be null on a valid
-            // kit.
+            // kit. SupportsProtocol then answers from ProtocolID alone.
             Validations.NotNullNorEmpty(this.Name, "Name");
             Validations.NotNullNorEmpty(this.CatalogNumber, "CatalogNumber");
         }
